Listing the trigger keys of a MIDI note-off overwrites the release velocity in the message itself. The level reported for that message therefore depends on whether its keys have been listed yet, and a second listing gives a different most specific key from the first. Listing keys should leave the message exactly as it arrived, and return the same keys every time. A note-off should always report level 0, in whatever order things are asked, so that a trigger on a shared Note key still drops to zero on release. Default ranges stay as they are.

GetKeys is meant to answer a question: which key strings could match this command. For a note-off it also does something else. Before building the series under the shared Note header, it assigns 0 to Command.Data2 on the command it was handed. The purpose is clear enough: the release should appear under the Note header with a zero second byte. But the zero goes into the message rather than into the strings being built.

MidiCommand is probably a reference type, which should be confirmed. If it is, the write reaches the same object that the stimulus holds, and GetData later reads that object for both RawData and RawLevel. The MIDI event exposes its keys through a getter that calls GetKeys with its own command, so simply enumerating a property's result to the end alters the event. The triggers controller also shows a level taken from GetRawLevel on a stimulus's command, and that figure depends on the same history.

GetKeys is an iterator, which makes it worse. The assignment runs only when a consumer asks for a key beyond the first series. Someone who finds a match on the specific note-off key and stops there leaves the velocity intact; someone who goes on to the Note keys wipes it. Two consumers of one message can therefore see different levels, and nothing in their own code explains why.

Take a note-off with data bytes 3C 40. Before any listing, GetRawLevel returns Data2, which is 64. The first full listing gives the note-off header with 3C 40, then with 3C, then alone, followed by the Note header with 3C 00, with 3C, and alone. After that GetRawLevel returns 0, and a second listing starts with 3C 00 instead of 3C 40, so a trigger bound to the full message no longer matches.

Removing the assignment alone would be a mistake. Today a consumer that matches a release on a Note key gets level 0 because of that very side effect. Without it, the same release would report 64, and anything held by the note would probably stay partly up when the key is let go. The zero has to be stated where the level is decided, so GetRawLevel gets its own NoteOff case that returns 0. With the same message it then gives 0 before the listing, after it, and halfway through.

This has one cost that I accept knowingly. A trigger bound to the specific note-off key, whose consumer stops before the Note keys, currently receives the release velocity as its level and will now receive 0. GetRawLevel sees only the command, not the key that matched, so it cannot serve both readings. Of the two, zero on release is what the existing code goes out of its way to produce. The velocity is not lost either: RawData still carries the command, and its second byte now survives the listing.

For the keys, I considered cloning the command and zeroing the clone, but that relies on a copying facility I would have to assume MidiCommand has. Working on the strings is simpler. The data bytes are formatted once into a list, the first series is built from it, and for a note-off the second entry of that list becomes "00" before the Note series. The list belongs to the iterator, so nothing outside can notice. Both series follow the same longest-to-shortest rule, so a small helper taking a header and the data strings produces each without consuming the list, which the second series still needs.

The order and text of the keys stay as they are on a first listing. The helper counts from all data strings down to none, so two bytes give three keys and the last is the bare header, just as popping items off the end does now. A series with no data bytes yields only its header. Replacing the second entry is guarded by the count, so a truncated note-off with a single byte does not fail on the index. Note-on and aftertouch pass through with their second byte intact in both series.

GetDefaultRanges keeps 0 to 0x7f for note-off. Narrowing it to 0 to 0 would be literally accurate, but a zero-width span is a poor default for anything that scales by it, and note-off shares that case with the other note commands. Its summary claims to give the lowest and highest level each command can produce, which stops being true for note-off, so the wording has to say so.

A test should list the keys of a note-off 3C 40 twice and expect identical sequences, with 3C 40 under the specific header and 3C 00 under Note. It should check that Data2 is still 0x40 afterwards, and that GetRawLevel returns 0 both before and after the listing. A note-on with 3C 64 should still give level 100 and keep 64 in both series.

@@ -38,6 +38,8 @@
             // The stimulus must be a MidiEvent; any other type makes this cast throw.
             MidiEvent evt = (MidiEvent) stimulus;
 
+            // RawData still carries the release velocity of a note-off, for which RawLevel is
+            // always 0.
             return new MidiTriggerEventArgs
                    {
                        RawData = evt.Command,
@@ -83,13 +85,19 @@
         /// <returns> </returns>
         public static int GetRawLevel(MidiCommand midiCommand)
         {
-            // Picks which data byte carries the level for each command type, so the result lines
-            // up with the bounds from GetDefaultRanges.
+            // Picks which data byte carries the level for each command type, so the result lies
+            // within the bounds from GetDefaultRanges. Note-off is the exception: its level is
+            // fixed.
             switch (midiCommand.Command)
             {
-                //   Note on/off, Note Touch and Note afterTouch
+                //   Note off
+                case MidiCommands.NoteOff:
+                    // A released note has no level, whatever release velocity was sent, so a
+                    // trigger on a shared Note key drops to zero.
+                    return 0;
+
+                //   Note on, Note Touch and Note afterTouch
                 //   and control change, whose value follows the controller number.
-                case MidiCommands.NoteOff:
                 case MidiCommands.NoteOn:
                 case MidiCommands.Aftertouch:
                 case MidiCommands.NoteAfterTouch:
@@ -120,20 +128,13 @@
 
         internal static IEnumerable<string> GetKeys(MidiCommand Command)
         {
-            // Starts with the command and channel header, followed by each data byte as two
-            // uppercase hex digits.
-            List<string> byteStrings = new List<string>();
-
-            byteStrings.Add(GetKeyHeader(Command.Command, Command.Channel));
-            byteStrings.AddRange(Command.Data.Select(i => i.ToString("X2")));
-
-            // Each pass yields the joined list and then drops its last item, so a header with two
-            // data bytes gives three keys, longest first: "<header> 3C 64", "<header> 3C", then
-            // "<header>".
-            for (int count = byteStrings.Count; count > 0; count--)
-            {
-                yield return string.Join(" ", byteStrings.ToArray());
-                byteStrings.RemoveAt(byteStrings.Count - 1);
+            // Each data byte as two uppercase hex digits. The command itself is only read, as its
+            // level and data are still needed after the keys have been listed.
+            List<string> dataStrings = Command.Data.Select(i => i.ToString("X2")).ToList();
+
+            foreach (string key in GetKeySeries(GetKeyHeader(Command.Command, Command.Channel), dataStrings))
+            {
+                yield return key;
             }
 
             // Note-on, note-off and aftertouch commands also yield the same series under the
@@ -142,22 +143,27 @@
                 Command.Command == MidiCommands.NoteOff ||
                 Command.Command == MidiCommands.Aftertouch)
             {
-                // For note-off, Data2 is set to 0 before the Note keys are built from
-                // Command.Data.
-                if (Command.Command == MidiCommands.NoteOff)
+                // For note-off, the Note keys show a second data byte of 0 in place of the
+                // release velocity.
+                if (Command.Command == MidiCommands.NoteOff && dataStrings.Count > 1)
                 {
-                    Command.Data2 = 0;
+                    dataStrings[1] = "00";
                 }
 
-                byteStrings.Clear();
-                byteStrings.Add(GetKeyHeader(PanelMidiCommands.Note, Command.Channel));
-                byteStrings.AddRange(Command.Data.Select(i => i.ToString("X2")));
-
-                for (int count = byteStrings.Count; count > 0; count--)
+                foreach (string key in GetKeySeries(GetKeyHeader(PanelMidiCommands.Note, Command.Channel), dataStrings))
                 {
-                    yield return string.Join(" ", byteStrings.ToArray());
-                    byteStrings.RemoveAt(byteStrings.Count - 1);
+                    yield return key;
                 }
+            }
+        }
+
+        private static IEnumerable<string> GetKeySeries(string header, List<string> dataStrings)
+        {
+            // Each pass uses one data byte fewer, so a header with two data bytes gives three
+            // keys, longest first: "<header> 3C 64", "<header> 3C", then "<header>".
+            for (int count = dataStrings.Count; count >= 0; count--)
+            {
+                yield return string.Join(" ", new[] { header }.Concat(dataStrings.Take(count)).ToArray());
             }
         }
 
@@ -207,8 +213,8 @@
         }
 
         /// <summary>
-        /// Gives the lowest and highest raw level each command can produce, matching which byte
-        /// GetRawLevel reads.
+        /// Gives the span of raw levels for each command, matching which byte GetRawLevel reads.
+        /// Note-off shares the span of the other note commands, although its level is always 0.
         /// </summary>
         internal static void GetDefaultRanges(MidiCommands midiCommand, out int min, out int max)
         {
